A RemoteDirectoryInfo that comes out of the JSON deserializer, such as a directory listing entry, can never be brought up to date. It has no share client, so Refresh quietly keeps the old values, and the caller cannot tell that nothing was reloaded. Let callers supply a client to an existing instance through AttachClient(IShareServiceClient), after which Refresh reloads it in place. Let them ask through CanRefresh() whether a reload is possible. Attaching must send no request by itself. Instances without a client should still ignore Refresh, and the JSON shape must not change.

The share client lives in a private field, and today only the constructor that takes a client and a path ever fills it. The parameterless constructor leaves it null, and that is the constructor the deserializer uses. Refresh tests the field first and does its work only when it is not null. For a deserialized object the test is always false, so the call returns with every attribute as it was.

This matters because deserialized objects do reach the rest of the program. The directory code returns RemoteDirectoryInfo[] straight from JsonSerializer.Deserialize, and in another place a single instance made the same way. Someone who keeps such an entry and calls Refresh later gets old timestamps and an old Exists value, with no exception and no hint. One way round it is to build a second object from the client and FullName, which leaves every existing reference to the first one stale unless the caller copies the refreshed values back by hand.

What is missing is a way to hand the client over after construction, so I add AttachClient, which just sets the field. A constructor taking a client and an existing info object would be another route, but it yields a copy and so keeps the stale reference problem. Making Refresh throw when there is no client would at least be loud, but it would break callers who rely on the harmless no-op today, and it would still not let them reload anything.

The second half is being able to ask. Since Refresh returns nothing and stays silent without a client, I add CanRefresh, which reports whether the field is set, and I let Refresh use it as its own condition. That way the answer and the behaviour cannot drift apart. I make it a method on purpose: JavaScriptSerializer writes public readable properties, so a property would put an extra member next to the directory's attributes whenever an instance is serialized. A method leaves the JSON alone, and the same holds for AttachClient compared with a settable client property.

Take an entry deserialized with FullName "docs/reports" and Exists true, whose directory has since been deleted on the server. Under the present lines the field is null, the condition is false, and Exists stays true however often Refresh is called. With the new lines, CanRefresh() first gives false. After AttachClient(client) it gives true while Exists is still true, because attaching sends nothing. The next Refresh passes the condition and goes on to add "docs/reports" as the path value for the request, so Exists can then take whatever the service answers.

For comparison, new RemoteDirectoryInfo(client, "docs") has its client from the start. The condition is true before and after the change, and "docs" is what goes into the path value in both cases. The callers that construct an instance this way and call Refresh straight away therefore see no difference. An unattached instance behaves as before too: the condition is false and the values are kept.

There are a few edge cases to settle. Attaching a second client replaces the first, which is useful when a caller has opened a new client to the same service. Passing null takes the client away and returns the instance to the state the deserializer leaves it in, so that needs no special treatment. The caller is responsible for choosing a client for the service that holds the directory, because FullName is sent as it stands; I say so in the parameter's documentation. CanRefresh speaks only about the client and makes no promise that the request will succeed.

The comments need attention as well. The header says that only the path constructor yields an instance that can be reloaded, which stops being true, and the parameterless constructor's summary should point to the way out. One limit remains: both methods are on the class and not on IRemoteDirectoryInfo, so a caller who holds an entry through the interface needs a cast. Extending the interface could break other implementers, so I leave it alone. It also has to be checked that the service accepts the FullName of a listed entry as a path, which it probably does.

A test should deserialize or construct an instance without a client, set FullName, and assert that CanRefresh is false and that Refresh changes nothing. It should then attach a fake client and assert that CanRefresh is true and that BeginRequest has not been called yet. Calling Refresh should reach BeginRequest once. Attaching null afterwards should bring back the silent behaviour, and a serialized instance should contain no member for the client or for CanRefresh.

@@ -1,8 +1,8 @@
 /*
  * Holds a remote directory's attributes in settable properties, so that JavaScriptSerializer can
  * fill them and Refresh can reload them from the service. Objects built by the parameterless
- * constructor, as the deserializer builds them, have no share client, so Refresh does nothing on
- * them. Only the path constructor yields an instance that can be reloaded.
+ * constructor, as the deserializer builds them, start without a share client, so Refresh does
+ * nothing on them until AttachClient supplies one. The path constructor sets the client at once.
  */
 using System;
 using System.IO;
@@ -14,11 +14,14 @@
 {
     public class RemoteDirectoryInfo : IRemoteDirectoryInfo
     {
+        // Null until the path constructor or AttachClient sets it. It is kept out of the public
+        // properties so that the serializer never sees it.
         private IShareServiceClient _shareClient;
 
         /// <summary>
         /// Required by JavaScriptSerializer, which creates instances this way before setting
-        /// properties.
+        /// properties. The new instance has no share client; call AttachClient before Refresh to
+        /// make it reloadable.
         /// </summary>
         public RemoteDirectoryInfo()
         {
@@ -30,6 +33,22 @@
             FullName = path;
         }
 
+        /// <summary>
+        /// Sets the share client that later calls to Refresh send their requests through. Meant
+        /// for instances that the deserializer built, which start without one.
+        /// </summary>
+        /// <param name="shareClient">
+        /// The client for the service that holds the directory named by FullName. It replaces any
+        /// client set before; null leaves the instance without one.
+        /// </param>
+        /// <remarks>
+        /// No request is sent here, so the current values stay until Refresh is called.
+        /// </remarks>
+        public void AttachClient(IShareServiceClient shareClient)
+        {
+            _shareClient = shareClient;
+        }
+
         public FileAttributes Attributes { get; set; }
         public DateTime CreationTime { get; set; }
         public bool Exists { get; set; }
@@ -39,10 +58,27 @@
         public DateTime LastWriteTime { get; set; }
         public string Name { get; set; }
 
+        /// <summary>
+        /// Tells whether Refresh has a share client to send its request through.
+        /// </summary>
+        /// <remarks>
+        /// This is a method because JavaScriptSerializer would write a public property into the
+        /// JSON along with the directory's attributes.
+        /// </remarks>
+        /// <returns>True if a share client is set, otherwise false.</returns>
+        public bool CanRefresh()
+        {
+            return _shareClient != null;
+        }
+
+        /// <summary>
+        /// Reloads the attributes from the service into this instance. Does nothing while
+        /// CanRefresh returns false.
+        /// </summary>
         public void Refresh()
         {
             // Without a share client the current values are kept as they are.
-            if (_shareClient != null)
+            if (CanRefresh())
             {
                 var values = new NameValueCollection();
                 values.Add("path", FullName);
